The level tests check what happens when a level passes, but the non-passing paths are only checked for their flag and panel. Nothing pins down that a run which does not pass leaves saved progress alone, never asks the player to rate the game, and cannot turn into a pass afterwards. Examples are cash over the target, a timer that runs out, or kills that come after the failure. An even level is where the rate-us prompt would appear, and no failure case uses one. The tests should cover these outcomes so that a regression in the end-of-level logic is caught.

The passing tests already say a lot. `LevelIsPassedAtItsCashTarget` checks the saved `LevelNo`, and `RateUsIsAskedOnEvenLevelsUntilRated` checks that the prompt waits 20 frames after the passed panel. The two tests that do not pass say much less. `CashPastTheTargetDoesNotPass` stops after asserting 90 cash and `GameOver` false. `TheLevelFailsWhenTheTimerRunsOut` runs level 1 only and checks the timer, `GameOver` and the two panels. Neither looks at `PlayerPrefs`, at `LevelPassedPanlOn` or at the rate-us panel.

This matters because the pass and fail paths probably share the end-of-level code that saves progress and schedules the prompt. Suppose a change made that code run on any game over, or on any cash at or above the target. The present failure tests would still be green. The level-1 timer test also could not catch a stray rate-us prompt, because the rate-us theory shows that odd levels never ask anyway.

I want to add cases and not loosen anything, so every existing assertion stays. In the over-target test I seed `LevelNo` 2 and `RateUS` 0 before `StartLevel(2)`. After the existing checks I run 20 more frames, the same wait the rate-us theory uses after a pass. Then I assert that `LevelPassedPanlOn` is false, both the passed and rate-us panels are inactive, and `LevelNo` is still 2. Under the present test, three kills give 90 cash and the test ends. Under the new one, the same 90 cash must also leave the save at 2 and show no prompt 23 frames in.

I turn the timer test into a theory over levels 1 and 2. The setup theory gives both a 300 timer, so the 298-then-2 one-second frames stay valid, and I fix the comment that names only level 1's 300 seconds. I seed `LevelNo` with the level itself and `RateUS` with 0. After the existing panel checks I assert that `LevelPassedPanlOn` is false, then run 20 frames and assert that the rate-us panel stays hidden and the save is unchanged. For level 2 this is the meaningful case: unrated, even, and 300 one-second frames in. Without the new checks a prompt could appear there unnoticed. For level 1 the checks cost nothing and keep the original case.

I also add a separate fact for hitting the target after failing. Level 2 is seeded at 2 and run for 300 one-second frames until the failed panel is up. Then `EnemyKillCount` is set to 2, the exact 60 target, and two more frames run. The passed panel must stay off and the failed panel on. `MissionCompleteCount` must not be 100, the value every passing test asserts, and `LevelNo` must remain 2. This covers the other way the pass check could run too late: after a game over, and not only past the target.

I considered asserting `TotalCash` in that new fact. Whether cash still counts kills after a game over is not something the present tests settle, and the fact is about passing, not cash. So I leave it out rather than invent a rule.

One edge case is the prefs. The existing tests rely on `RateUS` and `LevelNo` starting empty in some places and set them explicitly in others. I set `LevelNo` explicitly in all three places, and `RateUS` in the two that watch for the prompt, so the expectations do not rest on whatever the base fixture resets. Another is the 20-frame wait: it matches the delay the rate-us theory already uses after a pass. If the prompt ever appears on a failed run, it appears within the same window these tests now watch.

None of this changes a name other code could rely on. `TheLevelFailsWhenTheTimerRunsOut` keeps its name and gains a parameter, which xUnit handles through the inline data. Every call used here, including `Frames` with a frame length, `Get`, the `GameManager` statics and `PlayerPrefs`, is already used the same way elsewhere in the class.

@@ -122,6 +122,8 @@
 	[Fact]
 	public void CashPastTheTargetDoesNotPass()
 	{
+		PlayerPrefs.SetInt("LevelNo", 2);
+		PlayerPrefs.SetInt("RateUS", 0);
 		GamePlayScene.StartLevel(2);
 		// Three kills on level 2 make 90 cash against a 60 target, and the level must not pass.
 		// The target has to be hit exactly, not merely reached.
@@ -129,6 +131,13 @@
 		Frames(3);
 		Assert.Equal(90, SceneManager.TotalCash);
 		Assert.False(GameManager.GameOver);
+		// Nothing of a pass may follow: no passed panel, no saved progress and, after the 20
+		// frames a pass would wait, no rate-us prompt on this even, unrated level.
+		Frames(20);
+		Assert.False(GameManager.LevelPassedPanlOn);
+		Assert.False(Get("LevelPassedPanel").activeSelf);
+		Assert.False(Get("RateUSPanel").activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
 	}
 
 	[Theory]
@@ -153,12 +162,16 @@
 		Assert.Equal(0, Count("FireBall(Clone)"));
 	}
 
-	[Fact]
-	public void TheLevelFailsWhenTheTimerRunsOut()
-	{
-		GamePlayScene.StartLevel(1);
-		// Each frame here lasts one second. After 298 of level 1's 300 seconds the level still
-		// runs; two more bring the timer to 0 and fail it.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheLevelFailsWhenTheTimerRunsOut(int level)
+	{
+		PlayerPrefs.SetInt("LevelNo", level);
+		PlayerPrefs.SetInt("RateUS", 0);
+		GamePlayScene.StartLevel(level);
+		// Each frame here lasts one second. Levels 1 and 2 both run 300 seconds; after 298 the
+		// level still runs, and two more bring the timer to 0 and fail it.
 		Frames(298, 1);
 		Assert.False(GameManager.GameOver);
 		Frames(2, 1);
@@ -166,6 +179,28 @@
 		Assert.True(GameManager.GameOver);
 		Assert.True(Get("LevelFailedPanel").activeSelf);
 		Assert.False(Get("LevelPassedPanel").activeSelf);
+		Assert.False(GameManager.LevelPassedPanlOn);
+		// A failed level saves no progress and, even on level 2, never asks for a rating.
+		Frames(20);
+		Assert.False(Get("RateUSPanel").activeSelf);
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelNo"));
+	}
+
+	[Fact]
+	public void ReachingTheTargetAfterFailingDoesNotPass()
+	{
+		PlayerPrefs.SetInt("LevelNo", 2);
+		GamePlayScene.StartLevel(2);
+		// Level 2 fails when its 300 seconds run out. Two kills then make its 60 target, but a
+		// failed level must stay failed and keep the saved progress.
+		Frames(300, 1);
+		Assert.True(Get("LevelFailedPanel").activeSelf);
+		GameManager.EnemyKillCount = 2;
+		Frames(2);
+		Assert.False(Get("LevelPassedPanel").activeSelf);
+		Assert.True(Get("LevelFailedPanel").activeSelf);
+		Assert.NotEqual(100, GameManager.MissionCompleteCount);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
 	}
 
 	[Theory]
